The dashboard's fullscreen button is one-way. It removes the window border and maximizes the window, and nothing ever undoes that. Once in fullscreen there is no title bar and no restore button. Pressing the fullscreen button again only repeats the same step. The only practical way out is to close the application, which also drops the serial connection.

Fullscreen should become a proper toggle. The same button should return the window to how it looked before. Escape should leave fullscreen, and F11 should switch it on and off, as in most desktop applications.

Today the fullscreen click handler does three things. It sets `WindowStyle` to `None`, sets `WindowState` to `Maximized`, and rebuilds `scaleTransform` from `ActualWidth / 1280` and `ActualHeight / 1024`. It keeps no record of the style or state the window had before, and it has no branch for being clicked while already in fullscreen. A second click assigns the same two values again, so the window stays borderless and maximized. The handler is the only code in this class that touches `WindowStyle` at all. Once the border is gone, the user has no title bar, no caption buttons and no in-app path back. That matters for a ground-control tool. Quitting to escape fullscreen also ends the session with the quadrocopter, because `Disconnect` is the normal way the timer and connection are stopped.

An example: a 1920x1080 window that is already maximized with its normal border. Under the present lines, the first click gives a borderless window and a scale of 1.5 by about 1.055. The second click gives exactly the same result. Under the new lines, the first click stores `SingleBorderWindow` and `Maximized` and then goes borderless. The second click puts back `SingleBorderWindow` and `Maximized`, and `Window_SizeChanged` recomputes the scale from whatever the bordered window's actual size turns out to be.

To make this work, the window needs two pieces of state. The first is whether it is currently in fullscreen. The second is the style and state to return to. I will add a boolean field and two fields holding a `WindowStyle` and a `WindowState`. Their defaults are `SingleBorderWindow` and `Normal`, so they hold sensible values even before fullscreen has ever been entered. I will not infer fullscreen from `WindowStyle == None && WindowState == Maximized`. The window could probably be declared borderless in markup for other reasons, and an explicit flag keeps the toggle independent of that.

The work splits into entering, leaving and toggling. Entering captures the current style and state, goes borderless and maximized, and rebuilds the scale transform exactly as the button does now. I am moving the existing comment about the 1280x1024 reference into the new method, so it still describes the lines below it. Leaving puts the saved style back first and then the saved state. Toggling picks one of the two based on the flag. The button handler becomes a call to toggle, and the key handler calls the same methods, so there is only one copy of the logic.

The order of these assignments matters because of `StateChanged`. I also want to handle the case where the user leaves fullscreen without the button, for example with a system shortcut that restores the window. In that case `WindowState` drops to `Normal` while the flag still says fullscreen. The window would then sit as a small borderless rectangle with no title bar, which is arguably worse than the current behaviour. So I subscribe to `StateChanged`. If the flag is set and the state has become `Normal`, the handler clears the flag and puts back the saved style. It deliberately does not put back the saved state, because the user just chose `Normal`. A change to `Minimized` is ignored, so minimizing and restoring a fullscreen window keeps it fullscreen.

That handler constrains the entry and exit code, because the entry and exit code themselves change `WindowState`. As far as I know, WPF raises `StateChanged` synchronously inside the setter. In the leave path I therefore clear the flag before touching the state, so the handler sees a non-fullscreen window and does nothing. In the enter path I set the flag only after the window has reached `Maximized`, for the same reason.

The enter path also changes `WindowState` an extra time, and that explains why the flag ordering there is important. A window that is already maximized when its border is removed probably keeps its old maximized bounds and does not grow over the taskbar. Restoring it to `Normal` and then maximizing again is the usual way to get real fullscreen in WPF. The present code has this weakness too. The toggle makes the case common, because leaving fullscreen from a previously maximized window returns it to `Maximized`. The next F11 would then hit exactly this situation. Setting the flag before that intermediate `Normal` would make the `StateChanged` handler undo the fullscreen in the middle of entering it.

For the keys, I hook the window's `PreviewKeyDown` rather than `KeyDown`. The main grid holds several chart plotters, and the charting library gives plotters their own keyboard handling. A focused plotter or menu could mark a bubbling key event as handled before the window sees it. A tunnelling event reaches the window first. F11 toggles in either direction, and Escape only acts while in fullscreen. In both cases I set `Handled`, but for Escape only when it actually did something. Outside fullscreen, Escape keeps its normal meaning for menus and other controls. The key and state handlers are wired in the constructor next to the timer's `Tick` subscription. That needs `System.Windows.Input` for `KeyEventHandler`, `KeyEventArgs` and `Key`, which is the one import this requires.

I considered relabelling the button, so that it reads as "exit fullscreen" while active. Its content is defined in markup, though, and may well be an image or styled content. Overwriting it from code risks breaking the look for a cosmetic gain. The toggle behaviour and the standard keys make the way out discoverable enough. I also considered recomputing the scale transform in the leave path. Right after `WindowState` is set, `ActualWidth` and `ActualHeight` are probably not yet updated. `Window_SizeChanged`, which is presumably wired up in markup, already rebuilds the transform once the real size arrives. If the size does not change, the previous transform is still correct. Leaving that to the existing handler avoids computing a scale from stale numbers.

Other edge cases: clicking the button while in fullscreen goes through the same toggle, so button and keys cannot disagree. The refresh timer, the charts and the connection state are untouched by any of this. Fullscreen can be entered and left while connected without affecting ticks. Opening the options windows from the menu is unaffected, because they are separate windows with their own styles. If someone enters fullscreen, restores via the system, and presses F11 again, the flag was already cleared by the state handler. The press therefore enters fullscreen afresh and captures the now-normal bordered window as the state to return to.

A test should pin down several things. Two toggles starting from a bordered `Normal` window end at the same style and state. Two toggles starting from a bordered `Maximized` window end at `SingleBorderWindow` and `Maximized`. Escape outside fullscreen changes nothing and is not marked handled. Setting `WindowState` to `Normal` while in fullscreen leaves the window with its saved border and the flag cleared. The test should also check that entering fullscreen from a maximized window does not trip the state handler part-way, so the window ends borderless and maximized.

Nothing callers rely on changes. The public point collection fields, the constructor signature and the button handler names stay as they are. The handler names matter because markup refers to them. The only outward difference is that the fullscreen button now also leaves fullscreen, and that Escape and F11 act on the window.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Research.DynamicDataDisplay;
@@ -44,6 +45,16 @@
         /// handler and the ESC and PID button handlers all dereference it.
         /// </summary>
         private Quadrocopter.Quadrocopter quadrocopter;
+        /// <summary>
+        /// True while the window is in the borderless fullscreen mode; the fullscreen button,
+        /// Escape and F11 use it to decide whether to enter or leave fullscreen.
+        /// </summary>
+        private bool isFullscreen;
+        /// <summary>
+        /// Window style and state from before fullscreen was entered, put back when it is left.
+        /// </summary>
+        private WindowStyle windowedStyle = WindowStyle.SingleBorderWindow;
+        private WindowState windowedState = WindowState.Normal;
 
 
         #region COLLECTIONS
@@ -194,6 +205,11 @@
             refreshTimer.Interval = TimeSpan.FromMilliseconds((double)ConfigurationManager.CurrentGeneralConfig.UIRefreshRate);
             refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
 
+            // The fullscreen window has no title bar, so Escape leaves fullscreen and F11 toggles
+            // it. PreviewKeyDown is used so a focused plotter or menu cannot swallow the keys.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
+            this.StateChanged += new EventHandler(MainWindow_StateChanged);
+
         }
 
 
@@ -404,14 +420,54 @@
 
         private void btn_fullscreen_Click(object sender, RoutedEventArgs e)
         {
+            // The button toggles: it enters fullscreen from a normal window and restores the
+            // previous window from fullscreen.
+            ToggleFullscreen();
+        }
+
+        private void ToggleFullscreen()
+        {
+            if (isFullscreen)
+            {
+                LeaveFullscreen();
+            }
+            else
+            {
+                EnterFullscreen();
+            }
+        }
+
+        private void EnterFullscreen()
+        {
+            windowedStyle = WindowStyle;
+            windowedState = WindowState;
+
             WindowStyle = WindowStyle.None;
+            // A window that is already maximized is restored first, otherwise it keeps its
+            // maximized bounds and does not grow over the taskbar once the border is gone.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
             WindowState = WindowState.Maximized;
+            // Set only now, so the intermediate restore above is not taken by
+            // MainWindow_StateChanged as the user leaving fullscreen.
+            isFullscreen = true;
+
             // The scale factors are window size divided by 1280x1024; for example, 1920x1080 gives
             // 1.5 by about 1.055. Window_SizeChanged recomputes them once the window's size
             // changes.
             scaleTransform = new ScaleTransform(this.ActualWidth / 1280, this.ActualHeight / 1024);
             this.mainGrid.LayoutTransform = scaleTransform;
-
+        }
+
+        private void LeaveFullscreen()
+        {
+            // Cleared first so the state change below is not handled as a system restore.
+            isFullscreen = false;
+            WindowStyle = windowedStyle;
+            WindowState = windowedState;
+            // The scale is left to Window_SizeChanged, which runs once the restored size is known.
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -423,6 +479,33 @@
 
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                ToggleFullscreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isFullscreen)
+            {
+                // Outside fullscreen Escape keeps its normal meaning for menus and controls.
+                LeaveFullscreen();
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // If the window is restored some other way while in fullscreen, the saved border is
+            // put back too, so the window is not left as a normal-sized window without a title
+            // bar. Minimizing keeps fullscreen.
+            if (isFullscreen && WindowState == WindowState.Normal)
+            {
+                isFullscreen = false;
+                WindowStyle = windowedStyle;
+            }
+        }
+
         #endregion
 
     }
